The trap tests only ever cover hazards meant for the player. The plate, the spikes and the flames all list the Player type and nothing else, the flames never touch the mob even though the test says they spare it, and no second plate shows that a plate raises only its own traps. I want the hazard set-up to let a test choose who sets a trap off, who it hurts and which trap it is linked to. Cover hazards for mobs, hazards for both, two separately linked plates, and an instant death that doesn't list its victim.

The pressure plate test builds its hazards by hand. It makes a ColliderTrapMaster linked by id 41, gives it a trigger collider, puts ModelType.Player in TriggeredBy and sets a delay of 0.5. The spikes and the flames follow the same pattern, each with ModelType.Player in DamagedTypes, a damage of 20 and 5, and the same id 41. None of that can be reused by another test without copying it.

The consequence is that only one setting of the lists is exercised. A component that ignored its list and simply asked whether the victim is the player would satisfy everything the present set-up checks. The lists exist so that a level can say who a hazard concerns, so a test where the answer is not the player is the one that shows they are really read.

There is also a gap inside the existing test. Its comment says that spikes and flames hurt the player and not the mob, and the spikes do get both colliders. The flames, however, receive OnParticleCollision for lPlayer only. The mob's health of 50 afterwards therefore says something about the spikes and nothing about the fire. Sending the same message with lMob makes the existing health check cover both, with no change to the expected numbers.

I start by moving the set-up into three small builders, Plate, Spikes and Flames, which stand on the existing Hazard helper. Each takes the trap id and a params list of ModelType, plus the delay for the plate or the damage for the other two. A params list suits this because a call then reads as the sentence it means: a plate with id 41, a delay of half a second, set off by mobs.

I considered putting the type lists into Hazard itself. That helper is generic over any component and already casts through object to reach the two id properties. TriggeredBy belongs to the plate while DamagedTypes belongs to the damaging elements, so Hazard would need more casts for members that gates, timers and mud have no use for. Separate builders keep it as it is.

A theory over model types is the other obvious route, running the big pressure plate test once per type. That test also covers an animation, a sound, a timer gate and the mud, none of which depends on the lists. Repeating it all would blur what failed, and the expected health values would have to be computed from the parameter. Two short facts say it more plainly.

The builders have to keep the order the test relies on. Hazard returns an inactive object, so the lists, the delay and the ids must all be in place before activation. Spikes also gets its id in a different way from the others: the damaging component is made with no link, and the ColliderEnabler beside it carries the TrapSlaveId. I keep that arrangement, including the collider that starts disabled, and the components are added in the same sequence.

Activation is a loop over a Component array today, and each new test would need the same loop. A small Activate with a params Component array takes its place, called once after every link is set. Flames returns the SceneParticleDamagingElement rather than the enabler. Both sit on the same object, so checks on lFlames.gameObject mean what they meant before, and the collision message can go through the same variable.

The first new test lists only ModelType.Mob everywhere. The player steps on the plate and sixteen steps pass, after which the spikes' collider must still be off and the flames hidden. Then the mob steps on it. After ten steps nothing may have happened, and after six more both traps must be up. Sixteen steps should be just over half a second, assuming the engine runs thirty steps to the second, which the existing timings probably rest on.

Concrete values show the difference. With the present set-up, spikes of 20 and fire of 5 that list Player take a player from 100 to 75 and leave a mob at 50. With the lists turned round, the same two hazards touch the same two characters and must leave the player at 100 and the mob at 25. An implementation that hard-coded the player would give 75 and 50 again and fail both checks.

The second new test is about the link. Two plates carry ids 41 and 43, each with its own spikes, and both list Player and Mob. The mob sets off the plate with id 43, whose delay is 1. After sixteen steps both colliders must be off, and after thirty-two only the spikes with id 43 may be on. The player then sets off the other plate, and its spikes rise after its own shorter delay. If ids were ignored, the first spikes would come up with the second.

That test also covers a list with more than one entry, which nothing does today. The mob sets off one plate and the player the other, and then the same spikes touch both of them. With a damage of 20 the player goes from 100 to 80 and the mob from 50 to 30. I spawn the player at x 10 rather than at the origin, because the hazards are built without a position, and I want every contact in the test to come from the message it sends. The mob starts at z 20, which is probably far enough that it cannot reach the player within forty-eight steps.

Instant death deserves its own check. The invulnerability test shows that it kills despite the perk, and lTypes there lists the player. What is left open is whether instant death also overrides the type list. It should not: a pit meant for mobs must not kill the player. So before the killing call I deal InstaDeath with 1000 damage and a list holding only ModelType.Mob, and expect the player alive at 100. I still have to confirm that SceneDealDamage looks at the list before it treats InstaDeath specially. If it does not, the check has found a fault in the game rather than in the test.

Everything stays within the tests. The pressure plate test keeps its ids, damage, delay and expected results, and gains the flame that touches the mob. The damage parameters are int, matching the whole numbers assigned today. The things to watch when it runs are the mob's exact health of 25 and 30, since that assumes scene damage reaches a mob unscaled, just as the existing 75 assumes it for the player.

@@ -331,6 +331,54 @@
             return lComponent;
         }
 
+        /// <summary>
+        /// A plate that the given types set off, raising the traps of its id after the delay.
+        /// </summary>
+        private static ColliderTrapMaster Plate(int trapId, float delay, params ModelType[] triggeredBy)
+        {
+            var lPlate = Hazard<ColliderTrapMaster>("Plate", trapId);
+            lPlate.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            foreach (var lType in triggeredBy)
+                lPlate.TriggeredBy.Add(lType);
+            lPlate.TriggerDelayTime = delay;
+            return lPlate;
+        }
+
+        /// <summary>
+        /// Spikes that hurt the given types; their collider is off until the trap id fires.
+        /// </summary>
+        private static SceneCollisionDamagingElement Spikes(int trapId, int damage, params ModelType[] damaged)
+        {
+            // The damaging element has no link of its own: the ColliderEnabler beside it does.
+            var lSpikes = Hazard<SceneCollisionDamagingElement>("Spikes");
+            lSpikes.sceneDamagerType = SceneDamagerType.Spikes;
+            lSpikes.Damage = damage;
+            foreach (var lType in damaged)
+                lSpikes.DamagedTypes.Add(lType);
+            lSpikes.gameObject.AddComponent<BoxCollider>().enabled = false;
+            lSpikes.gameObject.AddComponent<ColliderEnabler>().TrapSlaveId = trapId;
+            return lSpikes;
+        }
+
+        /// <summary>
+        /// Flames that hurt the given types; their object is hidden until the trap id fires.
+        /// </summary>
+        private static SceneParticleDamagingElement Flames(int trapId, int damage, params ModelType[] damaged)
+        {
+            var lFire = Hazard<GameObjectEnablerSlave>("Flames", trapId).gameObject.AddComponent<SceneParticleDamagingElement>();
+            lFire.sceneDamagerType = SceneDamagerType.Fire;
+            lFire.Damage = damage;
+            foreach (var lType in damaged)
+                lFire.DamagedTypes.Add(lType);
+            return lFire;
+        }
+
+        private static void Activate(params Component[] hazards)
+        {
+            foreach (var lHazard in hazards)
+                lHazard.gameObject.SetActive(true);
+        }
+
         [Fact]
         public void APressurePlateRaisesSpikesAndFlamesThatHurtOnlyThePlayerAndATimerOpensAGate()
         {
@@ -342,19 +390,11 @@
 
             // The plate, the spikes it raises (animated, with a sound and a collider it enables),
             // the flames it shows, a gate on a timer and a patch where bots lose their agent.
-            var lPlate = Hazard<ColliderTrapMaster>("Plate", 41);
-            lPlate.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             // Only Player models set off the plate, and only after a 0.5 delay.
-            lPlate.TriggeredBy.Add(ModelType.Player);
-            lPlate.TriggerDelayTime = 0.5f;
-            var lSpikes = Hazard<SceneCollisionDamagingElement>("Spikes");
-            lSpikes.sceneDamagerType = SceneDamagerType.Spikes;
-            lSpikes.Damage = 20;
-            lSpikes.DamagedTypes.Add(ModelType.Player);
-            var lSpikesCollider = lSpikes.gameObject.AddComponent<BoxCollider>();
+            var lPlate = Plate(41, 0.5f, ModelType.Player);
             // The spikes' collider starts off; the plate firing must enable it.
-            lSpikesCollider.enabled = false;
-            lSpikes.gameObject.AddComponent<ColliderEnabler>().TrapSlaveId = 41;
+            var lSpikes = Spikes(41, 20, ModelType.Player);
+            var lSpikesCollider = lSpikes.GetComponent<BoxCollider>();
             var lSpikesTrap = lSpikes.gameObject.AddComponent<TrapSlave>();
             lSpikesTrap.TrapSlaveId = 41;
             var lAnimation = lSpikes.gameObject.AddComponent<Animation>();
@@ -363,11 +403,7 @@
             lAnimation.clip = lSpikesTrap.AnimationClip = lAnimation.GetClip("spikes up");
             // One second of mono samples at 44100 Hz gives the trap a sound to play.
             lSpikesTrap.Sound = AudioClip.Create("spikes", 44100, 1, 44100, false, false);
-            var lFlames = Hazard<GameObjectEnablerSlave>("Flames", 41);
-            var lFire = lFlames.gameObject.AddComponent<SceneParticleDamagingElement>();
-            lFire.sceneDamagerType = SceneDamagerType.Fire;
-            lFire.Damage = 5;
-            lFire.DamagedTypes.Add(ModelType.Player);
+            var lFlames = Flames(41, 5, ModelType.Player);
             var lTimer = Hazard<TimerTrapMaster>("Gate Timer", 42);
             // With periods of 1 and 2, the gate's collider must be off within 30 steps of the
             // level start.
@@ -378,8 +414,7 @@
             var lMud = Hazard<NavMeshDisabler>("Mud");
             lMud.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             // All hazards are activated together, only after every link is set.
-            foreach (var lHazard in new Component[] { lPlate, lSpikes, lFlames, lTimer, lGate, lMud })
-                lHazard.gameObject.SetActive(true);
+            Activate(lPlate, lSpikes, lFlames, lTimer, lGate, lMud);
             StartLevel("Secret Level", 5);
             // The flames stay hidden until the plate fires.
             Assert.False(lFlames.gameObject.activeSelf);
@@ -403,7 +438,8 @@
             // Spikes and flames hurt the player, not the mob.
             lSpikes.SendMessage("OnTriggerEnter", lPlayerCollider, SendMessageOptions.RequireReceiver);
             lSpikes.SendMessage("OnTriggerEnter", lMob.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
-            lFire.SendMessage("OnParticleCollision", lPlayer, SendMessageOptions.RequireReceiver);
+            lFlames.SendMessage("OnParticleCollision", lPlayer, SendMessageOptions.RequireReceiver);
+            lFlames.SendMessage("OnParticleCollision", lMob, SendMessageOptions.RequireReceiver);
             // 20 from the spikes and 5 from the fire take 100 to 75; the mob keeps its 50 because
             // only Player is in DamagedTypes.
             Assert.Equal(75, lPlayer.GetComponent<BaseStats>().Health);
@@ -416,6 +452,81 @@
             lMud.SendMessage("OnTriggerEnter", lMob.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
             Assert.False(lMob.GetComponent<NavMeshAgent>().enabled);
             Assert.False(lMob.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        [Fact]
+        public void HazardsThatListOnlyMobsAreSetOffByAMobAndSpareThePlayer()
+        {
+            EnterLevel("Secret Level");
+            Player("DraviDex", 100);
+            Mob("Zombie", 50);
+            var lPlayer = StaticResourceManager.ResourceManager.SpawnCharacter("dravidex", new Vector3(10, 0, 0), Quaternion.identity);
+            var lMob = StaticResourceManager.ResourceManager.SpawnCharacter("zombie", new Vector3(0, 0, 20), Quaternion.identity);
+            var lPlate = Plate(41, 0.5f, ModelType.Mob);
+            var lSpikes = Spikes(41, 20, ModelType.Mob);
+            var lFlames = Flames(41, 5, ModelType.Mob);
+            Activate(lPlate, lSpikes, lFlames);
+            StartLevel("Secret Level", 5);
+
+            // The player on the plate does nothing, even once the delay would have run out.
+            var lSpikesCollider = lSpikes.GetComponent<BoxCollider>();
+            lPlate.SendMessage("OnTriggerEnter", lPlayer.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Engine.Run(16);
+            Assert.False(lSpikesCollider.enabled);
+            Assert.False(lFlames.gameObject.activeSelf);
+
+            // The mob sets it off, after the same delay as the player's plate has.
+            lPlate.SendMessage("OnTriggerEnter", lMob.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Engine.Run(10);
+            Assert.False(lSpikesCollider.enabled);
+            Engine.Run(6);
+            Assert.True(lSpikesCollider.enabled);
+            Assert.True(lFlames.gameObject.activeSelf);
+
+            // 20 from the spikes and 5 from the fire take the mob from 50 to 25.
+            foreach (var lVictim in new[] { lPlayer, lMob })
+            {
+                lSpikes.SendMessage("OnTriggerEnter", lVictim.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+                lFlames.SendMessage("OnParticleCollision", lVictim, SendMessageOptions.RequireReceiver);
+            }
+            Assert.Equal(100, lPlayer.GetComponent<BaseStats>().Health);
+            Assert.Equal(25, lMob.GetComponent<BaseStats>().Health);
+        }
+
+        [Fact]
+        public void EachPlateRaisesOnlyTheSpikesOfItsIdAndBothListedTypesAreHurt()
+        {
+            EnterLevel("Secret Level");
+            Player("DraviDex", 100);
+            Mob("Zombie", 50);
+            var lPlayer = StaticResourceManager.ResourceManager.SpawnCharacter("dravidex", new Vector3(10, 0, 0), Quaternion.identity);
+            var lMob = StaticResourceManager.ResourceManager.SpawnCharacter("zombie", new Vector3(0, 0, 20), Quaternion.identity);
+            var lFirstPlate = Plate(41, 0.5f, ModelType.Player, ModelType.Mob);
+            var lSecondPlate = Plate(43, 1f, ModelType.Player, ModelType.Mob);
+            var lFirstSpikes = Spikes(41, 20, ModelType.Player, ModelType.Mob);
+            var lSecondSpikes = Spikes(43, 20, ModelType.Player, ModelType.Mob);
+            Activate(lFirstPlate, lSecondPlate, lFirstSpikes, lSecondSpikes);
+            StartLevel("Secret Level", 5);
+
+            // The mob sets off the second plate: its own delay of 1 counts, and only its spikes
+            // rise.
+            lSecondPlate.SendMessage("OnTriggerEnter", lMob.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Engine.Run(16);
+            Assert.False(lSecondSpikes.GetComponent<BoxCollider>().enabled);
+            Engine.Run(16);
+            Assert.True(lSecondSpikes.GetComponent<BoxCollider>().enabled);
+            Assert.False(lFirstSpikes.GetComponent<BoxCollider>().enabled);
+
+            // The player sets off the first plate.
+            lFirstPlate.SendMessage("OnTriggerEnter", lPlayer.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Engine.Run(16);
+            Assert.True(lFirstSpikes.GetComponent<BoxCollider>().enabled);
+
+            // The same spikes hurt both types on their list.
+            lFirstSpikes.SendMessage("OnTriggerEnter", lPlayer.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            lFirstSpikes.SendMessage("OnTriggerEnter", lMob.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Assert.Equal(80, lPlayer.GetComponent<BaseStats>().Health);
+            Assert.Equal(30, lMob.GetComponent<BaseStats>().Health);
         }
 
         /// <summary>
@@ -759,7 +870,11 @@
             StaticLifeInteraction.SceneDealDamage(-1, SceneDamagerType.Spikes, lPlayer, lTypes, 30);
             StaticLifeInteraction.SceneDealDamage(-1, SceneDamagerType.Fire, lPlayer.GetComponent<Collider>(), lTypes, 30);
             Assert.Equal(100, lPlayer.GetComponent<BaseStats>().Health);
-            // InstaDeath kills despite the perk.
+            // InstaDeath still keeps to its list: one meant for mobs leaves the player alone.
+            StaticLifeInteraction.SceneDealDamage(-1, SceneDamagerType.InstaDeath, lPlayer, new List<ModelType> { ModelType.Mob }, 1000);
+            Assert.False(lStats.mLifeStats.IsDead);
+            Assert.Equal(100, lPlayer.GetComponent<BaseStats>().Health);
+            // InstaDeath that lists the player kills despite the perk.
             StaticLifeInteraction.SceneDealDamage(-1, SceneDamagerType.InstaDeath, lPlayer, lTypes, 1000);
             Assert.True(lStats.mLifeStats.IsDead);
         }
